After a print job is submitted, the print coordinator needs the status of the one printer it used, but printer diagnostics only offers a scan of all four configured printers. Provide ReadPostSubmitStatusAsync, which takes a printer name and returns that queue's diagnostic, so problems surface right after printing.

The only way into the diagnostics today is ReadAllAsync. It needs a MainWindow, builds the requests for the receipt, invoice, report and sticker printers and sends each through ReadWithTimeoutAsync. That suits the settings workspace, which awaits the whole list. IsolatedPrintCoordinator has a different need: it holds a configured printer name, has just submitted a job, and awaits ReadPostSubmitStatusAsync with that name alone. The class has no such single-queue entry point.

I could have the coordinator call ReadAllAsync and pick a result, but that drags in the window, reads queues nobody printed to and makes one print wait on unrelated printers. Opening the queue in a second reader would duplicate the timeout and error handling. ReadWithTimeoutAsync already takes one request of Kind, Purpose and Configured, so a thin method that builds one request is enough. According to the header comment, errors and timeouts come back as failed diagnostics, so the new call inherits that, and a stuck printer should not throw into the print flow.

The request needs a kind and a label. Reusing "receipt" would be wrong, because a name alone does not say which of the four roles the job had, so I use "submitted" and "Submitted Print Job". PrinterQueueDiagnosticPolicy probably just carries these through, but I still have to check that it does not branch on the kind, and that the coordinator is content with a PrinterQueueDiagnostic. A job that is still spooling may also appear in the job count, which the method's comment should say. The header comment speaks only of the four configured queues, so it has to change too.

For "Front Desk", the present lines offer only the four-entry scan; the new method makes one request, ("submitted", "Submitted Print Job", "Front Desk"), and returns one diagnostic. A test should pin down that an unknown printer name yields a failed diagnostic rather than an exception, and that ReadAllAsync still returns four results in the same order.

@@ -1,6 +1,8 @@
 /*
- * Reads the status of the four configured printer queues in parallel, each on a thread-pool task.
- * ReadAllAsync pairs each kind with its label and configured queue name. ReadWithTimeoutAsync
+ * Reads the status of printer queues, each on a thread-pool task: the four configured queues in
+ * parallel, or the single queue that a job was just submitted to.
+ * ReadAllAsync pairs each kind with its label and configured queue name.
+ * ReadPostSubmitStatusAsync builds one request from a queue name alone. ReadWithTimeoutAsync
  * races each read against a delay, and Read opens the queue and hands its status and job count to
  * PrinterQueueDiagnosticPolicy. Errors and timeouts come back as failed diagnostics.
  */
@@ -31,6 +33,17 @@
             ("report", "EOD / Report Printer", PrinterSettingsController.SelectedPrinterForKind(window, "report")),
             ("sticker", "Sticker Printer", PrinterSettingsController.SelectedPrinterForKind(window, "sticker"))
         }.Select(ReadWithTimeoutAsync).ToArray());
+
+    /// <summary>
+    /// Reads one queue right after a job was submitted to it. A blank name means the Windows
+    /// default printer. The job count may include the submitted job while it is still spooling.
+    /// </summary>
+    internal static Task<PrinterQueueDiagnostic> ReadPostSubmitStatusAsync(string configuredPrinter)
+        // The name alone does not tell which of the four kinds was printed, so the result has its own.
+        => ReadWithTimeoutAsync((
+            Kind: "submitted",
+            Purpose: "Submitted Print Job",
+            Configured: configuredPrinter));
 
     private static async Task<PrinterQueueDiagnostic> ReadWithTimeoutAsync(
         (string Kind, string Purpose, string Configured) request)
